The character upgrade requests always run against CloudScript revision 782. That number is written separately into each of the five actions: starting an upgrade, the two paid finishes, lowering a level and buying chips. Trying a newer server revision means changing all five by hand, and missing one leaves an upgrade started by one revision and finished by another.

Let whoever sets up the helper optionally choose the revision once for all actions, and read back which one is in use. A revision below 1 should be rejected during setup. Existing setup calls must keep working and keep using 782.

Each of the five public actions builds its own ExecuteCloudScriptRequest and writes SpecificRevision = 782 into it as a literal. The function names and parameters differ from action to action, but the revision never does. Nothing in the class holds that number, and Initialize accepts only the error block and the error text, so a caller has no way to influence which server code runs.

That is awkward because these actions belong together. StartCharacterUpgrade begins something that FinishMoneyUpgrade or ImmediateFinishUpgradeByMoney later completes. If someone raises the number in the first action and overlooks it in the others, the client quietly mixes two versions of the server logic. The compiler cannot help, since 782 and any other integer are equally valid in each place.

The smallest useful option is a revision chosen once per helper. Initialize is the natural spot for it: it is already the setup step, and I know that CharacterUpgradeBlock creates the helper with no arguments and then calls Initialize with the error block and text. Adding a third, optional parameter at the end lets that call compile as it stands. The default is a named constant equal to 782, so the call also leads to the same revision as today.

I considered giving each action its own revision argument instead. That would be more flexible, but the flexibility is precisely the harmful kind, because it makes it easy to start an upgrade on one revision and finish it on another. It would also lengthen five signatures that already end in a callback. Dropping the pin altogether and following the live revision is another possibility, but that changes which server code every existing player reaches, and that is not something an option should do by default.

Replacing the five literals with a constant would cure the duplication without providing the option: picking another revision would still mean altering this class. So I want the value to be state on the helper, with the constant serving only as its starting point. A property with a private setter does this well. Other code can read which revision is in use, perhaps for a debug label, but only Initialize can set it.

For the requests themselves, I prefer one private method that takes the function name and the parameter object and fills in the revision. Pointing five initializers at the property would work too, but a future sixth action could then forget the field, and by the existing comment on the pin, a request without it would go to the live revision. With a single place that constructs the request, the revision comes along automatically. The explanation of the pin, which currently sits inside BeginLearnCharacteristics although it speaks about every request, moves to that method.

The payloads must not change, since the server reads them by name. The anonymous objects therefore keep exactly the members they have now: ObjectName and SelectedCharacterUpgradeName for starting and lowering, UpgradeValueKeyName and GroupName for the paid finish, the same two plus selectedCharacterName for the immediate finish, and chipName, chipsQuantity and withDiscount for chips. They are passed on as object and assigned to FunctionParameter, so the instance handed to PlayFab is of the same shape as before. The function names also stay as they are, including the lower-case start of buyChips.

Two examples make the difference concrete. With Initialize(errorBlock, errorText), BuyChips today sends buyChips with SpecificRevision 782, and under the new lines it still sends 782, because the omitted argument takes the default. Suppose a test build wants revision 790. Today there is no argument for it and all five requests carry 782 regardless. With Initialize(errorBlock, errorText, 790), the property becomes 790 and each of the five requests carries 790, including both the start and the finish of the same upgrade.

The likely misuse is a zero. If the revision comes from a number field in the Unity inspector that nobody filled in, it arrives as 0, and sending that would only surface later as a failed request when a player presses a button. I would rather have Initialize throw ArgumentOutOfRangeException for anything below 1. The check comes before any assignment, so a rejected call leaves the previous block, text and revision untouched. The default of 782 passes it, so the existing setup call never meets the exception. I do not try to verify that the revision exists on the server; only the server knows that, and a wrong but positive number goes out as given.

Timing deserves a thought as well. The property starts at the default through its initializer, so an action called before Initialize still sends 782, as it does now. The revision is read when a request is built, which means calling Initialize again with another number affects later requests and not one already sent. A repeat call that omits the revision returns to 782 rather than keeping the earlier choice. That follows from how optional parameters work, and I think it is the more predictable rule, but it should be stated in the summary on Initialize.

Tests should pin down the default first: a fresh helper reports 782, and so does one initialized with two arguments. Next, passing 790 should be reflected in the property, 1 should be accepted, and 0 and a negative number should throw while leaving an earlier value in place. The most valuable check is that all five actions send the chosen revision with unchanged function names and parameters. That probably needs a way to intercept the PlayFab call, so it may have to be confirmed by hand against a test title if the project has no such hook.

@@ -5,7 +5,8 @@
  * result whose status matches, a result that does not, and a PlayFab error. A matching result
  * refreshes local player data and hands control back through onFinish from the refresh callback.
  * The other outcomes show the error block, or log, and call onFinish directly. Initialize must
- * supply the error block and text before any request can fail.
+ * supply the error block and text before any request can fail. It can also choose the CloudScript
+ * revision that all of the actions run against.
  */
 using System;
 using Core;
@@ -33,10 +34,44 @@
         [SerializeField] private GameObject playFabErrorBlock;
         [SerializeField] private Text playFabErrorText;
 
-        public void Initialize(GameObject errorBlock, Text errorText)
-        {
+        /// <summary>
+        /// The CloudScript revision used when Initialize is not given another one.
+        /// </summary>
+        public const int DefaultCloudScriptRevision = 782;
+
+        /// <summary>
+        /// The CloudScript revision sent with every request of this helper.
+        /// </summary>
+        public int CloudScriptRevision { get; private set; } = DefaultCloudScriptRevision;
+
+        /// <summary>
+        /// Supplies the error block and text, and optionally the CloudScript revision for all
+        /// actions. A call without a revision selects the default one, also when repeated.
+        /// </summary>
+        public void Initialize(GameObject errorBlock, Text errorText, int cloudScriptRevision = DefaultCloudScriptRevision)
+        {
+            // An unset number field arrives as 0, so it is rejected here and not on the first request.
+            if (cloudScriptRevision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cloudScriptRevision));
+            }
+
             playFabErrorBlock = errorBlock;
             playFabErrorText = errorText;
+            CloudScriptRevision = cloudScriptRevision;
+        }
+
+        private ExecuteCloudScriptRequest CreateRequest(string functionName, object functionParameter)
+        {
+            // Each request pins the CloudScript revision through SpecificRevision, so the call
+            // runs against that revision rather than the live one. All actions share the same
+            // revision, so an upgrade is started and finished by the same server code.
+            return new ExecuteCloudScriptRequest
+            {
+                FunctionName = functionName,
+                FunctionParameter = functionParameter,
+                SpecificRevision = CloudScriptRevision
+            };
         }
 
         /// <summary>
@@ -44,14 +79,8 @@
         /// </summary>
         public void BeginLearnCharacteristics(string characteristicName, string selectedCharacterName, Action onFinish)
         {
-            // Each request pins the CloudScript revision through SpecificRevision, so the call
-            // runs against that revision rather than the live one.
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "StartCharacterUpgrade",
-                FunctionParameter = new {ObjectName = characteristicName, SelectedCharacterUpgradeName = selectedCharacterName},
-                SpecificRevision = 782
-            };
+            var request = CreateRequest("StartCharacterUpgrade",
+                new {ObjectName = characteristicName, SelectedCharacterUpgradeName = selectedCharacterName});
 
             Action<ExecuteCloudScriptResult> onExecuteSuccessFunc = result =>
             {
@@ -105,12 +134,8 @@
             // The key joins characteristic and character name with an underscore, the same form
             // the speed-up window uses for its ads key.
             var key = $"{characteristicName}_{selectedCharacterName}";
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "FinishMoneyUpgrade",
-                FunctionParameter = new {UpgradeValueKeyName = key, GroupName = "upgrades"},
-                SpecificRevision = 782
-            };
+            var request = CreateRequest("FinishMoneyUpgrade",
+                new {UpgradeValueKeyName = key, GroupName = "upgrades"});
 
             Action<ExecuteCloudScriptResult> onExecuteSuccessFunc = result =>
             {
@@ -151,12 +176,8 @@
 
         public void DecreaseCharacteristicsLevel(string characteristicName, string selectedCharacterName, Action onFinish)
         {
-            ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "DecreaseCharacteristics",
-                FunctionParameter = new {ObjectName = characteristicName, SelectedCharacterUpgradeName = selectedCharacterName},
-                SpecificRevision = 782,
-            };
+            ExecuteCloudScriptRequest request = CreateRequest("DecreaseCharacteristics",
+                new {ObjectName = characteristicName, SelectedCharacterUpgradeName = selectedCharacterName});
             Action<ExecuteCloudScriptResult> onExecuteSuccessFunc = result =>
             {
                 try
@@ -201,17 +222,12 @@
         public void BuyChips(string chipName, int chipsCount, bool withDiscount, Action onFinish)
         {
 
-            ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "buyChips",
-                FunctionParameter = new
-                {
-                    chipName = chipName,
-                    chipsQuantity = chipsCount,
-                    withDiscount = withDiscount
-                },
-                SpecificRevision = 782
-            };
+            ExecuteCloudScriptRequest request = CreateRequest("buyChips", new
+            {
+                chipName = chipName,
+                chipsQuantity = chipsCount,
+                withDiscount = withDiscount
+            });
 
             Action<ExecuteCloudScriptResult> onExecuteSuccessFunc = result =>
             {
@@ -265,12 +281,8 @@
             // Same key form as FinishCharacteristicsLearningByMoney. The request also sends the
             // character name as its own parameter.
             var key = $"{characteristicName}_{selectedCharacterName}";
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "ImmediateFinishUpgradeByMoney",
-                FunctionParameter = new {UpgradeValueKeyName = key, GroupName = "upgrades", selectedCharacterName },
-                SpecificRevision = 782
-            };
+            var request = CreateRequest("ImmediateFinishUpgradeByMoney",
+                new {UpgradeValueKeyName = key, GroupName = "upgrades", selectedCharacterName });
 
             Action<ExecuteCloudScriptResult> onExecuteSuccessFunc = result =>
             {
